The job tests check the main path of each feature, but several edges they claim are never pinned down. Nothing shows that take-all is refused whole, in English, when storage holds an unpaid item. Nothing shows that unpaid items still move between bags that are not the trunk. With the toolkit, nothing proves that F6 stops pressing after a rebind, or that None set during play turns the key off. Without the toolkit, nothing shows the old key still works. A press after typing stops and a window closes is untested, and the Chinese run could also print the English text unnoticed. The suite should cover these cases.

Each test in this class makes its own runs through Play and checks the console, the config or the log file of those runs. It uses InOrder for sequences and Assert.Matches, DoesNotContain or Single for the rest. The cases the tests now make are good. Some of them are looser than their own comments, though, and a few behaviours the plugin clearly has are never exercised. I want to add cases and tighten assertions. I do not want to touch what is already checked, and I do not want new helpers. Everything has to go through Play and the action strings the file already uses.

The clearest gap is in the settings test. The comment says that with the toolkit "F7 takes over at once and F6 no longer presses". The assertion only runs InOrder on "trunk key F7" and then "press: OpenTrunk". The "trunk key F7" line is written when the setting changes, and that is before "key F6". So a press logged for F6 would satisfy the InOrder just as well as one for F7. Take the script "set TrunkKey F7", "key F6", "key F7". If F6 still pressed, the log would hold "press:" twice. Split on "press:" would give three pieces, and the present test would still pass. I keep the InOrder and add Assert.Single on the pieces after the split. The same trick already proves the game-key warning is written once. With that, two presses fail the test and one passes.

The same test does not check two other things. The first is None set during play with the toolkit. The config-file None case is covered, but changing it live is not, and that is the path the toolkit enables. The second is the run without the toolkit. There the test shows only that F7 gives no press. It does not show that the old F6 keeps working, and a broken binding that ignores every key would pass the present assertion. So I add a run that presses F6 after setting F7 and expects "press: OpenTrunk". I also add a run with the toolkit that sets None and presses F6, and expects no "press:". The comments in that test grow to say what each run now shows.

For the unpaid guard, the existing test drags the unpaid 31 and the paid 32 into trunk owner 7. It checks the kept message, but it does not check that the message appears only once. If the paid drag also produced a "kept ... unpaid item(s) out of the trunk" line, the InOrder would still pass. I add an Assert.Single on the split around "unpaid item(s) out of the trunk", which pins it to the one unpaid drag.

The start log says unpaid items can't be dragged "into the trunk". That implies the guard leaves other drags alone, and no test checks it. A new test adds item 33 with the shop flag to owner 8 and drags it to owner 9. It expects "[game] item 33 moved from 8 to 9" and then "[game] owner 9 holds: 33 (unpaid)\n". It also expects neither the kept message nor any "[game] pop text:". The holds format with " (unpaid)" is the same one the existing test already relies on for owner 8.

Take-all refusal is covered only in the language test. That run uses zh and a single unpaid item, so it mixes two concerns. I add an English run with storage 8 holding the paid 44 and the unpaid 45. It expects "take all to trunk: RefuseUnpaid" followed by the English pop text "Unpaid items can't go into the trunk". That is the same text the drag test shows in the default language. It also expects that neither item moves from 8 to 7. The mixed storage matters because the result name RefuseUnpaid suggests the whole take-all is refused, not only the unpaid part, and the test should hold the mod to that. I do not assert whether the page message reaches the game on refusal, because nothing in these lines settles it.

The language test itself gets one extra line. The zh run must not contain the English pop text. Today a mod that printed both texts would pass, because InOrder finds the Chinese string anyway.

For presses, the ignore test walks through typing, a shop window, the own backpack and a double press. It never shows that the key comes back once typing stops and the window closes. A new test runs "typing web", "typing off", "window shop", "close" and then one "key F6", with world state at its default. That default is the one under which the toolkit F7 run already yields OpenTrunk. It expects "press: OpenTrunk" and no "press: Ignore". I keep it to a single press on purpose. A second press right after a first open could run into the still-opening guard or the trunk view already being open, and that would test something else.

I considered folding the new cases into the existing tests as extra script steps. Every test makes its own run, though, and longer scripts would let one case's state, such as an open storage or a changed key, leak into the next case's expectations. Separate Play calls keep each expectation tied to a known starting point, just as the settings test already does with several inline Play calls.

These changes loosen nothing. Every existing assertion stays, and the new ones only narrow what passes. I name no new helper, and each new string is either one the file already expects or follows the shapes it uses, such as "[game] item N moved from A to B" and "[game] owner N holds: ...". One thing to watch is that "press:" must not appear in the log for any other reason. In the start log lines checked here it does not. The "still being opened" message does contain it, and that is correct for the single-press check, because such a press would also mean the key was seen.

@@ -52,6 +52,16 @@
     }
 
     [Fact]
+    public void A_press_goes_through_once_typing_stops_and_the_window_closes()
+    {
+        // Typing starts and stops and a shop window opens and closes before the one press, so
+        // nothing is left to ignore it for.
+        var played = Play(null, toolkit: false, "typing web", "typing off", "window shop", "close", "key F6");
+        Assert.Contains("press: OpenTrunk", played.LogFile);
+        Assert.DoesNotContain("press: Ignore", played.LogFile);
+    }
+
+    [Fact]
     public void A_key_the_game_binds_is_warned_about_once_at_the_first_press_in_a_game()
     {
         // B is also one of the game's keys. The press outside a world is ignored without a
@@ -71,6 +81,19 @@
         var played = Play(null, toolkit: false, "item 8 31 shop", "item 8 32", "drag 31 8 7", "drag 32 8 7", "bags");
         InOrder(played.Console, "kept 1 unpaid item(s) out of the trunk: 31", "[game] bag views repainted", "[game] pop text: Unpaid items can't go into the trunk",
             "[game] item 32 moved from 8 to 7", "[game] owner 7 holds: 32\n", "[game] owner 8 holds: 31 (unpaid)\n");
+        // Only the unpaid drag keeps anything back; the paid one adds no second message.
+        Assert.Single(played.Console.Split("unpaid item(s) out of the trunk").Skip(1));
+    }
+
+    [Fact]
+    public void An_unpaid_item_moves_freely_between_bags_that_are_not_the_trunk()
+    {
+        // The guard watches only drags into the trunk owner 7, so unpaid item 33 goes from owner 8
+        // to owner 9 untouched and no pop text is shown.
+        var played = Play(null, toolkit: false, "item 8 33 shop", "drag 33 8 9", "bags");
+        InOrder(played.Console, "[game] item 33 moved from 8 to 9", "[game] owner 9 holds: 33 (unpaid)\n");
+        Assert.DoesNotContain("unpaid item(s) out of the trunk", played.Console);
+        Assert.DoesNotContain("[game] pop text:", played.Console);
     }
 
     [Fact]
@@ -84,6 +107,17 @@
     }
 
     [Fact]
+    public void Take_all_to_trunk_with_an_unpaid_item_is_refused_whole()
+    {
+        // Storage 8 holds the paid 44 and the unpaid 45. Take-all is refused as a whole, the pop
+        // text comes in the default English, and neither item reaches the trunk owner 7.
+        var played = Play(null, toolkit: false, "storage 8", "item 8 44", "item 8 45 shop", TakeAll, "bags");
+        InOrder(played.Console, "take all to trunk: RefuseUnpaid", "[game] pop text: Unpaid items can't go into the trunk");
+        Assert.DoesNotContain("[game] item 44 moved from 8 to 7", played.Console);
+        Assert.DoesNotContain("[game] item 45 moved from 8 to 7", played.Console);
+    }
+
+    [Fact]
     public void Page_messages_of_the_mod_are_logged_and_the_games_own_pass_to_it()
     {
         var played = Play(null, toolkit: false, "page slmod|trunkanywhere|diag|hello", "page slmod|trunkanywhere|jump", "page slmod|game|hello");
@@ -93,12 +127,17 @@
     [Fact]
     public void Settings_turn_the_key_off_and_apply_at_once_only_with_the_toolkit()
     {
-        // None turns the key off, so even the default F6 logs no press.
+        // None turns the key off, so even the default F6 logs no press. With the toolkit, None set
+        // during play turns it off at once as well.
         Assert.DoesNotContain("press:", Play("[Controls]\nTrunkKey = None\n", toolkit: false, "key F6").LogFile);
-        // Without the toolkit, a key set during play gives no press. With it, F7 takes over at
-        // once and F6 no longer presses.
+        Assert.DoesNotContain("press:", Play(null, toolkit: true, "set TrunkKey None", "key F6").LogFile);
+        // Without the toolkit, a key set during play gives no press, and the old F6 keeps pressing.
         Assert.DoesNotContain("press:", Play(null, toolkit: false, "set TrunkKey F7", "key F7").LogFile);
-        InOrder(Play(null, toolkit: true, "set TrunkKey F7", "key F6", "key F7").LogFile, "trunk key F7", "press: OpenTrunk");
+        Assert.Contains("press: OpenTrunk", Play(null, toolkit: false, "set TrunkKey F7", "key F7", "key F6").LogFile);
+        // With it, F7 takes over at once and F6 no longer presses, so exactly one press is logged.
+        var applied = Play(null, toolkit: true, "set TrunkKey F7", "key F6", "key F7").LogFile;
+        InOrder(applied, "trunk key F7", "press: OpenTrunk");
+        Assert.Single(applied.Split("press:").Skip(1));
     }
 
     [Fact]
@@ -108,5 +147,7 @@
         // out in the game's language.
         var played = Play(null, toolkit: false, "language zh", "storage 8", "item 8 43 shop", TakeAll, "frames 125");
         InOrder(played.Console, "take all to trunk: RefuseUnpaid", "[game] pop text: 未付款的商品不能放入后备箱", "window.__trunkanywhereLabel = '全部放入后备箱'");
+        // The English pop text is not shown next to the translated one.
+        Assert.DoesNotContain("Unpaid items can't go into the trunk", played.Console);
     }
 }
